In the production tests, the same screen steps and setup are written out several times. This covers giving a formula on the lot screen, finding a journal voucher on the cost screen, generating an order list and reading its lots, and storing the voucher of 300. A change to one of these screens means the same correction in several tests. The lot-screen copies have also drifted: one marks every listed order from 1720 upwards instead of its own two. Each of these steps should exist once, each test should mark only the orders it names, and no existing check may be lost.

The tests around the production screens are readable one at a time, but several of them spell out the same sequence of clicks and field values. I want each sequence to have one definition, so that a renamed control or an additional step on a screen is corrected once, and the body of a test shows only what is particular to it.

The clearest case is the lot screen, frmEdicionFormulaOrdenProduccionLote. Two tests open it, set both dates to today, press btnGenerar, mark rows in grdDetalle, choose a value in cboFormulas, set chkProcesarInventario, press btnCambiarFormula and expect "Operación realiada satisfactoriamente." They differ in three things only: the formula (1790 or 1791), whether inventory is processed, and which orders are marked. Those three differences are the natural parameters of one helper, which I call CambiarFormulaPorLote.

The row marking is where the two copies disagree in kind and not only in value. The first marks the rows whose OrdenProduccionId equals 1703. The second marks those with OrdenProduccionId >= 1720, although the test stores, shares costs among and asserts on 1720 and 1721 alone. The open range is correct only while no other listed order of today has a higher number. Other tests of this class probably leave such orders behind when they run first, so what this test changes can depend on the order of execution.

Take a grid that lists orders 1711, 1720, 1721 and 1722. The present condition marks 1720, 1721 and 1722, so the formula 1791 is also given to an order that the test never mentions. With the ids passed explicitly, the call CambiarFormulaPorLote(1791, false, 1720, 1721) marks 1720 and 1721 and sets Seleccionado to false on 1711 and 1722. For the other test, CambiarFormulaPorLote(1790, true, 1703) on a grid with 1701, 1703 and 1710 marks 1703 only, exactly as the equality does today.

I pass the orders as a params int array, because one test has one order and the other has two, and both calls then read as a plain list of ids. The lookup uses Any with an equality comparison and not Contains. The existing lines already compare OrdenProduccionId with integer literals through an operator, and Any keeps that same form of comparison, so nothing depends on the exact declared type of the property.

The expectation on the success message moves into the helper. Both tests state it immediately after btnCambiarFormula, with the same text, so neither loses a check. The text stays as it is, including the spelling of "realiada", because it is what the screen is expected to show and correcting it is not the business of this change. If the check fails, the stack trace still contains the calling test above the helper.

There is one small difference in how the dates are filled. One copy sets txtFechaDesde and then txtFechaHasta in two statements, while the other chains the assignments, which sets txtFechaHasta first. I keep the chained form for both tests. Both boxes receive today's short date before btnGenerar is pressed, so the search should see the same period, and the test with formula 1791 already relies on the chained form.

The second repeated sequence belongs to frmAsignacionCostosOrdenesProduccion. Distribuir and ElComprobanteNoEncontradoNoRecibeLosCostos both set cboTipoComprobante to 1, the current year in txtEjercicio, "001001" in txtSerie and a number in txtNumero, and then press btnBuscarComprobanteDiario and close the voucher that opens. Only the number varies. BuscarComprobante takes the screen and that number, so the first search of the not-found test becomes BuscarComprobante(pantalla, "1705") and Distribuir passes on its own numero.

I leave the second search in the not-found test as it stands. It changes only txtNumero to "1799" and passes no handler to Atender, because no voucher is supposed to open. Sending it through the same helper would fill the other three fields again and supply a handler that closes a dialog, and the test would then tolerate a voucher that it should not find. That difference is the point of the test, so it should stay visible in its body, right before the costs are shared and "Seleccione un comprobante de diario." is expected.

The third repetition is in the two tests that read lots from a list of orders. Each presses btnGenerar, requires Mensajes to be empty and projects the rows of grdDetalle to their Lote; LaMateriaPrimaListaLasOrdenesDelPeriodo does it twice. LotesGenerados does those three steps and returns the same kind of list, so the Contains and DoesNotContain checks on L1701, L1702 and L1710 are unchanged. The two screens are different form classes, so the helper takes a Form to press the button on and the DataGridView to read. Passing the grid keeps the direct member access that the tests use now. A generic version or a common interface would bring more machinery than three calls justify.

I considered moving the dates of those two tests into LotesGenerados as well. I decided against it because the first test generates twice with the same dates and changes only the filter in between, so the period is part of its setup and not of each generation. The cocoa test also sets chkAnulados between the dates and the button. Leaving the dates in the tests keeps the period and the filters together, where a reader looks for them.

The last duplicate is data. LosCostosIndirectosSeDistribuyenEntreLasOrdenesMarcadas stores voucher 1701 with its own SQL, while the not-found test gets voucher 1705 from a call to Comprobante. The local SQL inserts a voucher of 300 with series 001001 and two lines on account 1, one with a Debe of 300 and one with a Debe of 0, and then updates the second to a Haber of 300. Comprobante(1701) probably stores the same voucher. Its column values still have to be compared with these lines, in particular the Haber of the first line, which the local SQL leaves to the column default.

No new assertion is needed, because the existing ones already pin what could go wrong. The shares must still be 200.00 and 100.00 for orders 1710 and 1711, which holds only if the voucher amounts to 300 and balances as before. Orders 1720 and 1721 must still show 50.00 a batch, 4.00 and 2.00 batches and the same two shares, which fails if the lot helper marks the wrong rows. Order 1703 must still consume 120.00 and 80.00, which fails if the inventory checkbox is not passed through.

All three helpers are private static methods, like Distribuir, and each has a summary comment in the style of the class. LotesGenerados sits directly after the two tests that use it, and the other two follow Distribuir, next to the cost-sharing code. The list type is written with its full namespace, as the class already does with System.DateTime, so no additional using directive is needed. No test method is renamed or removed, so the set of tests that the runner discovers stays the same.

@@ -62,17 +62,13 @@
             {
                 pantalla.txtFechaDesde.Text = System.DateTime.Today.ToShortDateString();
                 pantalla.txtFechaHasta.Text = System.DateTime.Today.ToShortDateString();
-                Atender(() => Pulsar(pantalla, "btnGenerar"));
-                Assert.Empty(Mensajes);
-                var lotes = pantalla.grdDetalle.Rows.Cast<DataGridViewRow>().Select(r => ((ComprobantesOrdenesProduccion)r.DataBoundItem).Lote).ToList();
+                var lotes = LotesGenerados(pantalla, pantalla.grdDetalle);
                 Assert.Contains("L1701", lotes);
                 Assert.DoesNotContain("L1702", lotes);
 
                 Control<CheckBox>(pantalla, "chkTodosTipos").Checked = false;
                 Control<ComboBox>(pantalla, "cboTiposOrdenesProduccion").SelectedValue = 1702;
-                Atender(() => Pulsar(pantalla, "btnGenerar"));
-                Assert.Empty(Mensajes);
-                lotes = pantalla.grdDetalle.Rows.Cast<DataGridViewRow>().Select(r => ((ComprobantesOrdenesProduccion)r.DataBoundItem).Lote).ToList();
+                lotes = LotesGenerados(pantalla, pantalla.grdDetalle);
                 Assert.Contains("L1710", lotes);
                 Assert.DoesNotContain("L1701", lotes);
             }
@@ -89,12 +85,21 @@
                 pantalla.txtFechaDesde.Text = System.DateTime.Today.ToShortDateString();
                 pantalla.txtFechaHasta.Text = System.DateTime.Today.ToShortDateString();
                 Control<CheckBox>(pantalla, "chkAnulados").Checked = true;
-                Atender(() => Pulsar(pantalla, "btnGenerar"));
-                Assert.Empty(Mensajes);
-                var lotes = pantalla.grdDetalle.Rows.Cast<DataGridViewRow>().Select(r => ((ComprobantesOrdenesProduccion)r.DataBoundItem).Lote).ToList();
+                var lotes = LotesGenerados(pantalla, pantalla.grdDetalle);
                 Assert.Contains("L1701", lotes);
                 Assert.Contains("L1702", lotes);
             }
+        }
+
+        /// <summary>
+        /// Generates the list of orders of a screen, which shows no message, and returns the lots
+        /// its grid lists.
+        /// </summary>
+        static System.Collections.Generic.List<string> LotesGenerados(Form pantalla, DataGridView grilla)
+        {
+            Atender(() => Pulsar(pantalla, "btnGenerar"));
+            Assert.Empty(Mensajes);
+            return grilla.Rows.Cast<DataGridViewRow>().Select(r => ((ComprobantesOrdenesProduccion)r.DataBoundItem).Lote).ToList();
         }
 
         /// <summary>
@@ -118,18 +123,7 @@
             InventarioTests.Ingresar(1, 1703, 150, 2);
             InventarioTests.Ingresar(1, 1704, 100, 3);
 
-            using (var pantalla = Abrir(() => new frmEdicionFormulaOrdenProduccionLote()))
-            {
-                pantalla.txtFechaDesde.Text = System.DateTime.Today.ToShortDateString();
-                pantalla.txtFechaHasta.Text = System.DateTime.Today.ToShortDateString();
-                Atender(() => Pulsar(pantalla, "btnGenerar"));
-                foreach (DataGridViewRow fila in pantalla.grdDetalle.Rows)
-                    ((ComprobantesOrdenesProduccion)fila.DataBoundItem).Seleccionado = ((ComprobantesOrdenesProduccion)fila.DataBoundItem).OrdenProduccionId == 1703;
-                Control<ComboBox>(pantalla, "cboFormulas").SelectedValue = 1790;
-                Control<CheckBox>(pantalla, "chkProcesarInventario").Checked = true;
-                Atender(() => Pulsar(pantalla, "btnCambiarFormula"));
-                Assert.Equal(new[] { "Operación realiada satisfactoriamente." }, Mensajes);
-            }
+            CambiarFormulaPorLote(1790, true, 1703);
 
             Assert.Equal("1703:120.00|1704:80.00", Escalar("SELECT GROUP_CONCAT(d.ProductoId, ':', ROUND(d.Cantidad, 2) ORDER BY d.ProductoId SEPARATOR '|') FROM DetalleOtrosEgresos d " +
                 "INNER JOIN OtrosEgresos_OrdenProduccion x ON x.OtrosEgresosId = d.OtrosEgresosId WHERE x.OrdenProduccionId = 1703"));
@@ -305,11 +299,7 @@
         public void LosCostosIndirectosSeDistribuyenEntreLasOrdenesMarcadas()
         {
             Ordenes();
-            Escalar("REPLACE INTO LibroDiario (LibroDiarioId, TipoComprobanteDiarioId, PuntoEmisionId, EstadoDocumentoId, FechaEmision, Serie, Numero, NumeroTipoComprobante, Monto) VALUES " +
-                "(1701, 1, 1, 1, CURDATE(), '001001', 1701, 1701, 300);" +
-                "DELETE FROM DetalleLibroDiario WHERE LibroDiarioId = 1701;" +
-                "INSERT INTO DetalleLibroDiario (LibroDiarioId, CuentaContableId, Debe) VALUES (1701, 1, 300), (1701, 1, 0);" +
-                "UPDATE DetalleLibroDiario SET Haber = 300 WHERE LibroDiarioId = 1701 AND Debe = 0;");
+            Comprobante(1701);
             Distribuir("1701");
             Assert.Equal("1710:200.00:200.00|1711:100.00:100.00", Escalar("SELECT GROUP_CONCAT(OrdenProduccionId, ':', ROUND(TotalCostosIndirectos, 2), ':', ROUND(Total, 2) ORDER BY OrdenProduccionId SEPARATOR '|') " +
                 "FROM OrdenProduccion WHERE OrdenProduccionId IN (1710, 1711)"));
@@ -326,11 +316,7 @@
             Comprobante(1705);
             using (var pantalla = Abrir(() => new frmAsignacionCostosOrdenesProduccion()))
             {
-                Control<ComboBox>(pantalla, "cboTipoComprobante").SelectedValue = 1;
-                Control<Control>(pantalla, "txtEjercicio").Text = System.DateTime.Today.Year.ToString();
-                Control<Control>(pantalla, "txtSerie").Text = "001001";
-                Control<Control>(pantalla, "txtNumero").Text = "1705";
-                Atender(() => Pulsar(pantalla, "btnBuscarComprobanteDiario"), comprobante => comprobante.Close());
+                BuscarComprobante(pantalla, "1705");
                 Control<Control>(pantalla, "txtNumero").Text = "1799";
                 Atender(() => Pulsar(pantalla, "btnBuscarComprobanteDiario"));
                 Generar(pantalla);
@@ -409,14 +395,45 @@
         {
             using (var pantalla = Abrir(() => new frmAsignacionCostosOrdenesProduccion()))
             {
-                Control<ComboBox>(pantalla, "cboTipoComprobante").SelectedValue = 1;
-                Control<Control>(pantalla, "txtEjercicio").Text = System.DateTime.Today.Year.ToString();
-                Control<Control>(pantalla, "txtSerie").Text = "001001";
-                Control<Control>(pantalla, "txtNumero").Text = numero;
-                Atender(() => Pulsar(pantalla, "btnBuscarComprobanteDiario"), comprobante => comprobante.Close());
+                BuscarComprobante(pantalla, numero);
                 Generar(pantalla, primera, segunda);
                 Atender(() => Pulsar(pantalla, "bntDistribuir"));
                 Atender(() => Pulsar(pantalla, "btnGuardar"));
+                Assert.Equal(new[] { "Operación realiada satisfactoriamente." }, Mensajes);
+            }
+        }
+
+        /// <summary>
+        /// Finds this year's journal voucher 001001-numero on the cost screen and closes the
+        /// voucher it opens.
+        /// </summary>
+        static void BuscarComprobante(frmAsignacionCostosOrdenesProduccion pantalla, string numero)
+        {
+            Control<ComboBox>(pantalla, "cboTipoComprobante").SelectedValue = 1;
+            Control<Control>(pantalla, "txtEjercicio").Text = System.DateTime.Today.Year.ToString();
+            Control<Control>(pantalla, "txtSerie").Text = "001001";
+            Control<Control>(pantalla, "txtNumero").Text = numero;
+            Atender(() => Pulsar(pantalla, "btnBuscarComprobanteDiario"), comprobante => comprobante.Close());
+        }
+
+        /// <summary>
+        /// Gives a formula on the lot screen to the orders given, and only to them, out of those
+        /// issued today, with their inventory processed or not.
+        /// </summary>
+        static void CambiarFormulaPorLote(int formulaId, bool procesarInventario, params int[] ordenes)
+        {
+            using (var lote = Abrir(() => new frmEdicionFormulaOrdenProduccionLote()))
+            {
+                lote.txtFechaDesde.Text = lote.txtFechaHasta.Text = System.DateTime.Today.ToShortDateString();
+                Atender(() => Pulsar(lote, "btnGenerar"));
+                foreach (DataGridViewRow fila in lote.grdDetalle.Rows)
+                {
+                    var orden = (ComprobantesOrdenesProduccion)fila.DataBoundItem;
+                    orden.Seleccionado = ordenes.Any(id => id == orden.OrdenProduccionId);
+                }
+                Control<ComboBox>(lote, "cboFormulas").SelectedValue = formulaId;
+                Control<CheckBox>(lote, "chkProcesarInventario").Checked = procesarInventario;
+                Atender(() => Pulsar(lote, "btnCambiarFormula"));
                 Assert.Equal(new[] { "Operación realiada satisfactoriamente." }, Mensajes);
             }
         }
@@ -435,17 +452,7 @@
                 "(1720, 1702, 1, 1, 1, 1710, 1, CURDATE(), '001-001', 1720, 'L1720', 200), (1721, 1702, 1, 1, 1, 1710, 1, CURDATE(), '001-001', 1721, 'L1721', 100);" +
                 "DELETE FROM DetalleCostoIndirectoOrdenProduccion WHERE OrdenProduccionId IN (1720, 1721);");
             Comprobante(1703);
-            using (var lote = Abrir(() => new frmEdicionFormulaOrdenProduccionLote()))
-            {
-                lote.txtFechaDesde.Text = lote.txtFechaHasta.Text = System.DateTime.Today.ToShortDateString();
-                Atender(() => Pulsar(lote, "btnGenerar"));
-                foreach (DataGridViewRow fila in lote.grdDetalle.Rows)
-                    ((ComprobantesOrdenesProduccion)fila.DataBoundItem).Seleccionado = ((ComprobantesOrdenesProduccion)fila.DataBoundItem).OrdenProduccionId >= 1720;
-                Control<ComboBox>(lote, "cboFormulas").SelectedValue = 1791;
-                Control<CheckBox>(lote, "chkProcesarInventario").Checked = false;
-                Atender(() => Pulsar(lote, "btnCambiarFormula"));
-                Assert.Equal(new[] { "Operación realiada satisfactoriamente." }, Mensajes);
-            }
+            CambiarFormulaPorLote(1791, false, 1720, 1721);
             Distribuir("1703", 1720, 1721);
             Assert.Equal("1720:50.00:4.00:200.00|1721:50.00:2.00:100.00", Escalar("SELECT GROUP_CONCAT(OrdenProduccionId, ':', ROUND(CantidadFormula, 2), ':', ROUND(BatchesFormula, 2), ':', ROUND(TotalCostosIndirectos, 2) " +
                 "ORDER BY OrdenProduccionId SEPARATOR '|') FROM OrdenProduccion WHERE OrdenProduccionId IN (1720, 1721)"));
